When the game hangs during a test run, the run hangs with it instead of failing after the two-minute limit. The limit should cover the whole run, and the failure should show the commands and the latest output, so a stuck test can be diagnosed.

Play has a limit of 120000 ms, but it hardly ever applies. Standard error is read on the side, while standard output is read with a blocking ReadToEnd that comes before WaitForExit. That read returns only when the game closes its output, which normally means when it exits. A hung game keeps the stream open, so control never reaches the limit, the Kill or the TimeoutException. Only a game that closes its output and then lingers gets that far, and then the message is a bare "the game did not end".

The simplest cure is to treat standard output as standard error is already treated: start ReadToEndAsync before the commands are written, then let WaitForExit do the waiting. Calling WaitForExit first and ReadToEnd afterwards would be wrong, because a game that prints more than the pipe holds would block on its own output and look hung. Once the process has exited, taking the result gives the same complete text, so callers that check the printed screens get what they get today.

With both streams collected, the failure can say something useful. After Kill the pipes close, both reads finish, and their text can go into the exception along with the commands. A looping game may print a great deal in two minutes, so I keep only the last 2000 characters of each stream; the end is where it got stuck. Take "wait 3;print" against a game that prints a screen and then loops forever: today Play never returns, and with the change it throws after 120 s, with those commands and that screen in the message. A stream of 5000 characters is shown as "..." plus its last 2000, and one of 300 is shown whole.

One difference is noticeable: a healthy run that takes longer than 120 s passes today and will time out. That is what the limit is evidently meant to do, and the test runs are probably far shorter, though the longest ones are worth checking. A test would need a game that does not end, and should pin down that the exception arrives and carries the commands and the last output.

@@ -65,14 +65,18 @@
             using (Process p = Process.Start(info))
             {
                 var stderr = p.StandardError.ReadToEndAsync();
+                // Not read to the end here: with a hung game that would never get to the time limit.
+                var output = p.StandardOutput.ReadToEndAsync();
                 p.StandardInput.Write(commands.Replace(";", "\n") + "\n");
                 p.StandardInput.Close();
-                string stdout = p.StandardOutput.ReadToEnd();
                 if (!p.WaitForExit(120000))
                 {
                     p.Kill();
-                    throw new TimeoutException("the game did not end");
+                    throw new TimeoutException("the game did not end in 120 s; commands: " + commands +
+                        "\noutput ends with:\n" + Tail(output.Result) +
+                        "\nstderr ends with:\n" + Tail(stderr.Result));
                 }
+                string stdout = output.Result;
                 // Warnings come one a line; the rest are errors.
                 string[] lines = stderr.Result.Split('\n');
                 Warnings = string.Join("\n", Array.FindAll(lines, l => l.StartsWith("Warning: ")));
@@ -111,6 +115,15 @@
             return File.ReadAllText(Path.Combine(PersistentDir, "PlayerPrefs.json")).Replace("\\u0022", "\"").Replace("\\\"", "\"");
         }
 
+        /// <summary>
+        /// The end of a text, short enough for an exception's message.
+        /// </summary>
+        private static string Tail(string text)
+        {
+            const int max = 2000;
+            return text.Length <= max ? text : "..." + text.Substring(text.Length - max);
+        }
+
         private static void CopyDir(string from, string to)
         {
             Directory.CreateDirectory(to);
